The updater reacts to exactly one system property, InstalledWidgetVersion, yet it routes that reaction through a name-to-action lookup table. Because of that table, the method that clears the "install in progress" flag must accept an object argument it never reads, and every other caller passes a meaningless `this`. The wiring should say plainly what it does: this one property change clears the flag, with the same case-sensitive name match as today. The flag should still clear on the same failure paths and in the same order. One visible difference is intended: a property-changed event without a property name is ignored, not thrown on.

Today the class builds a Dictionary<string, Action<object>> named _propertyChangeActions. The constructor adds a single entry that maps "InstalledWidgetVersion" to ResetIsUpdating. OnSystemPropertyUpdated calls TryGetValue with eventInfo.PropertyName and then invokes the action with eventInfo.NewValue. ResetIsUpdating therefore has the signature (object o) so that it fits Action<object>. It ignores o: all it does is take _isUpdatingLock, log, and set _isUpdating to false.

This shape costs something and gives nothing back. The table holds one entry and is never changed after construction. The forced parameter leaks into the three direct callers: the catch block around InstallPackage, the null-process branch, and the non-zero exit code branch of FinalizeInstallation. All three write ResetIsUpdating(this), which suggests the argument matters when it does not. The important fact is that the property name must equal SystemStatePropertyNames.InstalledWidgetVersion. That fact currently sits in a constructor comment, away from where the name is compared.

I want to replace the table with a named constant, InstalledWidgetVersionPropertyName, declared where the dictionary field was. The warning about keeping it equal to SystemStatePropertyNames.InstalledWidgetVersion moves into that constant's summary, and the constructor comment and the Add call go away. OnSystemPropertyUpdated compares the names with string.Equals(..., StringComparison.Ordinal) and then calls ResetIsUpdating(), which now takes no parameter. The three failure-path callers drop their `this` argument. The Trace message and the lock inside the reset method stay exactly as they are.

I considered one alternative: keep the table and only change its value type to Action, so the reset method can lose its parameter. That still leaves a lookup structure for a single entry, and the important name still lives in a string literal inside the constructor. A bigger restructuring was also possible, with InstallPackage reporting an outcome so that only the Task.Run body clears the flag. I reject that one. On a non-zero exit, the reset currently happens before InstallFailedEvent is published. Moving the reset to the caller would flip that order, and a subscriber that immediately re-requests an update would then be refused. Keeping the three call sites where they are preserves the ordering exactly.

Edge cases come down to how the name is matched. Dictionary<string, ...> with no comparer uses ordinal, case-sensitive equality, and string.Equals with StringComparison.Ordinal matches that. So "installedWidgetVersion" is ignored before and after the change. The one real difference is a null PropertyName. TryGetValue throws ArgumentNullException on a null key, so today such an event probably surfaces as an exception from the event aggregator's handler. After the change, string.Equals returns false and the handler simply returns. I treat that as the intended behaviour, and the task states it.

Two concrete cases show the result. For an event with PropertyName "InstalledWidgetVersion" and any NewValue, the old code finds the action, logs "Responding to update to property 'InstalledWidgetVersion'", and sets _isUpdating to false. The new code does the same, and NewValue is simply never read. For PropertyName "ProductVersion", both versions return at once without logging and leave the flag untouched.

Nothing outside the class depends on these members. ResetIsUpdating, the dictionary and the new constant are all private, and callers only register AppUpdater as a singleton for IAppUpdater, which does not change. The using for System.Collections.Generic becomes unnecessary, but it is harmless, so I leave the imports alone. The _isUpdating summary still says the flag is cleared by a change to InstalledWidgetVersion, by a failed start and by a non-zero exit code, and it stays true.

A test should publish a SystemPropertyChangedEvent named "InstalledWidgetVersion" after a successful install and then check that a second UpdateAppRequestEvent is accepted. It should check that a differently cased name does not clear the flag. It should check that a null property name is ignored without an exception. The failure-path ordering also needs a test: a subscriber to InstallFailedEvent must be able to start a new install, because the reset still happens before that event is published.

@@ -33,7 +33,11 @@
     /// </summary>
     private bool _isUpdating;
 
-    private readonly Dictionary<string, Action<object>> _propertyChangeActions = new();
+    /// <summary>
+    /// Must equal SystemStatePropertyNames.InstalledWidgetVersion; if the two differ, the flag stays
+    /// set after a successful install.
+    /// </summary>
+    private const string InstalledWidgetVersionPropertyName = "InstalledWidgetVersion";
 
     public AppUpdater(ISettingsProvider settingsProvider, IFileSystemPathProvider fileSystemPathProvider, IEventAggregator eventAggregator, IBuddyLoggerFactory loggerFactory)
     {
@@ -42,26 +46,22 @@
         _eventAggregator       = eventAggregator;
         _logger                = loggerFactory.GetLoggerFor<AppUpdater>();
 
-        // This key must equal SystemStatePropertyNames.InstalledWidgetVersion; if the two differ,
-        // the flag stays set after a successful install.
-        _propertyChangeActions.Add("InstalledWidgetVersion", ResetIsUpdating);
-
         eventAggregator.Subscribe<UpdateAppRequestEvent>(this, OnUpdateRequestEvent);
         eventAggregator.Subscribe<SystemPropertyChangedEvent>(this, OnSystemPropertyUpdated);
     }
 
     private void OnSystemPropertyUpdated(SystemPropertyChangedEvent eventInfo)
     {
-        if (!_propertyChangeActions.TryGetValue(eventInfo.PropertyName, out var propertyChangeAction))
+        if (!string.Equals(eventInfo.PropertyName, InstalledWidgetVersionPropertyName, StringComparison.Ordinal))
         {
             return;
         }
 
         _logger.Trace($"Responding to update to property '{eventInfo.PropertyName}'", nameof(OnSystemPropertyUpdated));
-        propertyChangeAction(eventInfo.NewValue);
-    }
-
-    private void ResetIsUpdating(object o)
+        ResetIsUpdating();
+    }
+
+    private void ResetIsUpdating()
     {
         lock (_isUpdatingLock)
         {
@@ -93,7 +93,7 @@
             }
             catch (Exception)
             {
-                ResetIsUpdating(this); // the installer could not start: a later request may try again
+                ResetIsUpdating(); // the installer could not start: a later request may try again
                 throw;
             }
         });
@@ -111,7 +111,7 @@
         if (process == null)
         {
             _logger.Warn("Could not start process to execute installer.", nameof(InstallPackage));
-            ResetIsUpdating(this);
+            ResetIsUpdating();
             return;
         }
 
@@ -153,7 +153,7 @@
             _logger.Warn($"installer did not complete successfully, exit code was {exitCode}) ({setup.InstallParams}).",
                          nameof(FinalizeInstallation));
 
-            ResetIsUpdating(this);
+            ResetIsUpdating();
             _eventAggregator.Publish(new InstallFailedEvent(this, appInfo.ProductType, appInfo.ProductVersion));
         }
     }
